The number-choosing popup handles an empty list poorly. In Settings mode the "No Active Number Found" message is driven by a separate `IsListVisible` flag on the view model, not by the list itself. It only tells the truth if that flag is kept in step with `LstPublicNumbers`, and the configure page swaps that collection directly. In AddBraveto mode there is no empty state at all: the popup shows a blank area under the entry row. Both modes should show a clear message, instead of the list, whenever there are no numbers. The message should stay correct as numbers are added, removed or replaced while the popup is open.

Today the popup builds a `ListView` whose `ItemsSource` is bound to `LstPublicNumbers` on whichever binding context the constructor picked. In the Settings branch it also adds a label reading "No Active Number Found", and that label's `IsVisible` is bound to `IsListVisible`. The AddBraveto branch adds the forwarding entry and the Add button but has no message of any kind. The list goes into the layout last, under the title and the mode's extra row.

The weakness is that the empty message does not look at the list at all. Its visibility is whatever `IsListVisible` holds. The name reads as "the list should be visible", which would put the "no numbers" text on screen exactly when there are numbers. Even if the view model uses the flag the other way round, it is still a second piece of state that has to be recomputed every time the collection changes. One caller assigns `LstPublicNumbers` on the static `oPublicNumbersPopupViewModel` straight from the My Numbers page and then calls `RefreshActivePublicNumberList`. So the flag is correct only if that refresh method happens to recompute it. Nothing here guarantees it. The list itself also never hides, so an empty list and a message can sit side by side.

AddBraveto mode is worse. Its context is the search page's `oSearchNumberPageViewModel`, and its collection is the forwarding numbers being added. Before the first one is added, the user sees a title, an entry with an Add button, and empty white space below. Nothing tells them the list is empty rather than still loading.

I want the popup to derive the empty state from the bound collection itself, the same way in both modes. I considered the other approach the code suggests: give the search page view model its own `IsListVisible`-style flag and bind to it. That would copy the same fragility into a second view model. It would also need changes outside this view. The popup already holds the one thing that knows what is shown, the list's `ItemsSource`, so the decision belongs here.

The mechanics work like this. I keep the list in a field, `numbersListView`, and subscribe to its `PropertyChanged`. When the property named is `ItemsSourceProperty`, the binding has delivered a new collection. That happens when the popup's content first receives its context, and again whenever a view model raises a change for `LstPublicNumbers`. The handler moves a `CollectionChanged` subscription to the new collection if it implements `INotifyCollectionChanged`, which the observable collections here do. Both handlers then ask for `UpdateEmptyState` to run. That method checks whether the current `ItemsSource` yields at least one element, and sets the list's and the label's `IsVisible` to opposite values. I use `GetEnumerator().MoveNext()` because `ItemsSource` is a non-generic `IEnumerable`, and this needs no new import for a count.

Collection changes can come from a background continuation, for example after the Add command awaits a service call. So the event handlers post the update through `Device.BeginInvokeOnMainThread` rather than touching views directly. `OnAppearing` runs on the UI thread, so there it re-attaches the handlers and calls `UpdateEmptyState` directly. The popup is therefore settled before it is seen. The label starts hidden, so it never flashes while the binding is still unresolved.

The empty label replaces the Settings-only block and is created for both modes. Its text stays "No Active Number Found" in Settings and becomes "No Forwarding Number Added" in AddBraveto. It no longer carries any binding, which removes `IsListVisible` from what the Settings context must offer. It keeps its old place, just before the list, so the order under the title stays: the mode's extra row, then the message, then the list. I need to mend the header comment, which lists `IsListVisible` as a required path, and the "Added last" comment, which now has one more thing above the list.

Lifetime needs care. In AddBraveto mode the collection belongs to the search page's view model, which outlives the popup. A `CollectionChanged` subscription left in place would keep every closed popup alive and keep updating views nobody sees. `OnDisappearing` therefore detaches both handlers. `OnAppearing` first removes and then re-adds the list handler, so the subscription made while building the content is never doubled. It then re-watches whatever is bound now, which covers a popup that is hidden and shown again. If building the content threw, `numbersListView` is null, and the overrides and `UpdateEmptyState` do nothing. That matches the existing behaviour of an empty popup rather than adding a new failure.

Some edge cases. A null `LstPublicNumbers` counts as empty and shows the message. A collection that is not observable still gets a correct state whenever `ItemsSource` is reassigned, just not on in-place changes. Replacing the collection while the popup is open drops the old subscription before adding the new one, so the old list stops driving the popup. Tap handling, the tick, the entry, and the Add button's bindings are untouched.

Two examples with values. In Settings mode with three active numbers: today the label's visibility is whatever `IsListVisible` holds. If that is true, the user sees "No Active Number Found" above three numbers. Afterwards the list shows its three rows and the label is hidden. In AddBraveto mode with no forwarding numbers yet: today there is only the title and the entry row over blank space. Afterwards "No Forwarding Number Added" shows and the list is hidden. Once Add puts the first number into the collection, `CollectionChanged` fires, the posted update runs, the message hides, and the one row appears.

A test should pin down three things. The label and list visibility must follow an empty, a non-empty, and a null source in both modes. An item added to, or removed from, the bound observable collection while open must flip the state. Assigning a new collection through the view model must switch the subscription, so that changes to the old collection no longer affect the popup. It should also check that after disappearing, changes to the search page's collection no longer reach the popup.

@@ -1,12 +1,15 @@
 /*
  * The constructor picks a binding context by page name, then builds the whole view in code through
  * CreateContent. Bindings name only property paths, so either context must offer LstPublicNumbers
- * and CmdSelectedNumber. Each mode also needs its own paths: ForwardNumSearch, CmdAdd and
- * IsAddEnable, or IsListVisible. Exceptions while building are logged, not thrown; one raised
+ * and CmdSelectedNumber. The AddBraveto mode also needs ForwardNumSearch, CmdAdd and IsAddEnable.
+ * The empty-list message follows the bound collection itself, so no visibility flag is needed.
+ * Exceptions while building are logged, not thrown; one raised
  * before the Content assignment leaves the popup empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using NLog;
 using Rg.Plugins.Popup.Pages;
 using CalbeVio.ViewModels;
@@ -30,6 +33,15 @@
         /// still hold a model from an earlier popup.
         /// </summary>
         public static PublicNumbersPopupViewModel oPublicNumbersPopupViewModel;
+
+        /// <summary>The list built by CreateContent; null if building failed.</summary>
+        private ListView numbersListView;
+
+        /// <summary>Shown instead of the list while the bound collection is missing or empty.</summary>
+        private Label emptyLabel;
+
+        /// <summary>The bound collection currently watched for added or removed numbers.</summary>
+        private INotifyCollectionChanged watchedNumbers;
 
         public ActivePublicNumbersPopUp(string pageName, ObservableCollection<VirtualNumberWithDetail> lstActiveNumbers)
         {
@@ -76,6 +88,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             numbersList.SetBinding(ListView.ItemsSourceProperty, "LstPublicNumbers");
+            numbersListView = numbersList;
+            numbersList.PropertyChanged += OnNumbersListPropertyChanged;
             numbersList.ItemTemplate = new DataTemplate(() =>
             {
                 var tap = new TapGestureRecognizer();
@@ -116,16 +130,70 @@
                 addRow.Children.Add(addButton);
                 layout.Children.Add(addRow);
             }
-            else
-            {
-                var noNumbers = new Label { Text = "No Active Number Found", HorizontalOptions = LayoutOptions.CenterAndExpand };
-                noNumbers.SetBinding(IsVisibleProperty, "IsListVisible");
-                layout.Children.Add(noNumbers);
-            }
 
-            // Added last, so the list sits below the title and whichever extra row the mode added.
+            // Starts hidden; OnAppearing and the collection handlers decide between it and the list.
+            emptyLabel = new Label { Text = addBraveto ? "No Forwarding Number Added" : "No Active Number Found", HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
+            layout.Children.Add(emptyLabel);
+
+            // Added last, so the list sits below the title, whichever extra row the mode added and the empty message.
             layout.Children.Add(numbersList);
             return layout;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (numbersListView == null)
+                return;
+            // Removed first so the subscription made while building the content is never doubled.
+            numbersListView.PropertyChanged -= OnNumbersListPropertyChanged;
+            numbersListView.PropertyChanged += OnNumbersListPropertyChanged;
+            WatchNumbers(numbersListView.ItemsSource);
+            UpdateEmptyState();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The AddBraveto collection belongs to the search page view model and outlives the popup,
+            // so both subscriptions are dropped to keep it from holding this page.
+            if (numbersListView != null)
+                numbersListView.PropertyChanged -= OnNumbersListPropertyChanged;
+            WatchNumbers(null);
+            base.OnDisappearing();
+        }
+
+        private void OnNumbersListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+            // LstPublicNumbers can be replaced by a new collection, so the watch moves to the one bound now.
+            WatchNumbers(numbersListView.ItemsSource);
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void WatchNumbers(object numbers)
+        {
+            if (watchedNumbers != null)
+                watchedNumbers.CollectionChanged -= OnNumbersCollectionChanged;
+            watchedNumbers = numbers as INotifyCollectionChanged;
+            if (watchedNumbers != null)
+                watchedNumbers.CollectionChanged += OnNumbersCollectionChanged;
+        }
+
+        private void OnNumbersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Numbers may be added or removed from a background task, so views are updated on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (numbersListView == null || emptyLabel == null)
+                return;
+            var numbers = numbersListView.ItemsSource;
+            bool hasNumbers = numbers != null && numbers.GetEnumerator().MoveNext();
+            numbersListView.IsVisible = hasNumbers;
+            emptyLabel.IsVisible = !hasNumbers;
+        }
     }
 }
